Calling LoadAMExpressionBuilder a second time on the same AMExpressionBuilderViewController leaves the first editor behind. Its view is never unloaded, its manager is never disposed, and it still raises ConfigurationUpdated, although UemConfigXml already describes the newer editor.

Loading again should first unload the editor that is being replaced, and only the current editor should report updates. If a load fails, nothing should count as loaded: UemConfigXml is empty and unloading does nothing. Unloading an editor twice should be harmless. Disposing the controller must release every manager it created, before the ribbon objects. Existing callers must keep compiling.

The controller keeps a single _emViewManager field, and LoadAMExpressionBuilder assigns a new EMViewManager to it before doing anything else. Nothing happens to the instance that was there before. UnloadAMExpressionBuilder and DisposeManaged both work through that same field, so from then on the earlier manager is out of reach for both.

That is more than a missed Dispose. The comment in UnloadAMExpressionBuilder says that destroying the view also removes the selected node from the reusable-conditions list and detaches from the plugin controller. If a host loads twice without unloading in between, the first editor gets none of this, so its node and its attachment probably stay in shared state for as long as the process runs.

The callback is the part a user could notice. A successful load sets the manager's ConfigurationUpdated to OnConfigurationUpdated, and nothing ever takes that back. An abandoned editor therefore still notifies the host, and the host has no means of telling which editor spoke.

Take a host that calls LoadAMExpressionBuilder with expression A and then with expression B. With the present lines, the field holds B's manager while A's manager is still wired. If A's view is still alive and changes, the host gets ConfigurationUpdated, reads UemConfigXml and receives B's XML. With the new lines, A is closed before B's manager is created, so A's late update stops inside its own session, and any update that reaches the host matches the XML it reads.

This is a realistic sequence. AMConfigIndividualCustomDataViewController keeps one controller in a field and calls the load method from two places, once with an empty string and once with conditions XML. Whether it always unloads in between still has to be checked, but the controller should not depend on it.

The smallest remedy would be to call UnloadAMExpressionBuilder at the top of the load method. That destroys the old view, but the old manager is still lost to DisposeManaged and its callback is still connected. I would need a flag for the view and another for the callback, both of them per editor and not per controller, and a list for disposal. That points to a small private type holding one editor's manager and state, so I introduce ExpressionBuilderSession as a nested class and let the controller hold the current session plus a list of all of them.

I considered disposing a replaced manager right away during the reload. What holds me back is that every manager receives the same _ribbonController. If a manager's disposal touches that object, an immediate Dispose could damage the ribbon just before the next editor needs it. The existing order, managers first and the ribbon controller last, is known to be acceptable, and the unload comment already says that a manager lives on until DisposeManaged. So a reload destroys the view, and disposal waits for the controller. The cost is that a few view-less managers stay referenced until then, which I accept.

Within Close, the order matters. The session marks itself closed before it destroys the view, because tearing down an editor may itself raise an update, and the host should not hear from an editor that is on its way out. I use the session's own flag and do not set the manager's callback to null, since I would otherwise have to verify that the manager tolerates losing a callback it once had.

The failed load needs a decision as well. Today, when InitExpressionBuilder returns false, the method returns null but the field keeps the failed manager. UemConfigXml then asks that manager for XML, and unloading asks it to destroy a view that was never successfully built. I make a session current only after it has delivered a view. If a load for expression C fails, the method still returns null, UemConfigXml now gives an empty string just as it does before the first load, and unloading does nothing. The failed manager is already in the list, so it is still disposed at the end.

Clearing the current session before closing the old one also covers exceptions. If destroying the old view or building the new one throws, the exception reaches the caller as before, and the controller is left with nothing loaded instead of a half-built editor. A session joins the list before it is opened, so a throw from InitExpressionBuilder does not lose its manager.

I want an explicit unload to behave as it does now in every other respect. The session remains current afterwards, so reading UemConfigXml still goes to the same manager, and the host's subscription is untouched. The difference is a second unload: the session remembers that its view is gone and skips the call. The same check makes load, unload, load safe, because closing an already unloaded session does not destroy its view twice.

In DisposeManaged I drop the current reference first, so UemConfigXml returns an empty string after disposal, as it does now that DisposeObject clears the field (which its ref argument suggests). Then the sessions are disposed oldest first, followed by the ribbon control, the status bar and the ribbon controller in their present order. The finally block stays. If one manager throws, the remaining disposals are skipped, which is the same exposure the present sequence has, and I do not widen the change to alter that.

One hazard remains for hosts. Loading again from inside a ConfigurationUpdated handler now destroys the view that is raising the event. Calling UnloadAMExpressionBuilder from such a handler already carries that risk, so it is not a new kind of problem, but a host that reloads there should postpone the call. The public signatures, including the optional expression argument, are unchanged.

Tests should load two editors on one controller and check that the first view is disposed while the second is returned and usable, assuming that destroying a view disposes the control. They should also check that UemConfigXml after the second load describes the second expression, that unloading twice does not throw, and that load, unload, load followed by Dispose completes. The failed load deserves a case too, provided there is an expression that InitExpressionBuilder reliably rejects: null is returned, the XML is empty and unloading is quiet.

@@ -2,9 +2,10 @@
  * Wires the embedded condition editor into a host form. FilteredEMPlugInActionController loads
  * plugins from one assembly next to the running code and hides a fixed set of condition ids from
  * the action menu. AMExpressionBuilderViewController initialises its own AMEMRibbonController with
- * itself as ribbon host. It creates a fresh EMViewManager on each LoadAMExpressionBuilder call,
- * passes that manager's configuration-updated callback on to its own ConfigurationUpdated, and
- * reads the generated XML back through UemConfigXml. DummyRibbonHost fills the IRibbonHost role
+ * itself as ribbon host. Each LoadAMExpressionBuilder call unloads the editor of the call before
+ * it and opens a session around a fresh EMViewManager. Only the current session passes updates on
+ * to ConfigurationUpdated and supplies UemConfigXml. All managers are disposed together with the
+ * controller. DummyRibbonHost fills the IRibbonHost role
  * with no-op members where no visible ribbon is wanted. AMEMRibbonController supplies its own
  * RibbonManager and disposes it at most once.
  */
@@ -103,10 +104,17 @@
     public class AMExpressionBuilderViewController : DisposableObject, IRibbonHost
     {
 		/// <summary>
-		/// Replaced by a new instance on each LoadAMExpressionBuilder call. It is null until the
-		/// first load, and in that case UemConfigXml returns an empty string.
+		/// The session of the last successful LoadAMExpressionBuilder call. It is null until the
+		/// first load and after a failed one, and then UemConfigXml returns an empty string.
 		/// </summary>
-		private EMViewManager _emViewManager;
+		private ExpressionBuilderSession _currentSession;
+
+		/// <summary>
+		/// Every session started here, oldest first, including replaced and failed ones. Their
+		/// managers share _ribbonController, so they are kept and disposed just before it.
+		/// </summary>
+		private readonly List<ExpressionBuilderSession> _sessions = new List<ExpressionBuilderSession>();
+
 		private AMEMRibbonController _ribbonController;
 
 		/// <summary>
@@ -168,34 +176,44 @@
         {
             get
             {
-                if ( _emViewManager != null )
+                if ( _currentSession != null )
                 {
                     // Each read rebuilds the selected node's expressions from the editor before
                     // serialising, so reading this property changes the editor's model.
-                    return _emViewManager.GetUemConfigXml();
+                    return _currentSession.GetConfigXml();
                 }
                 return String.Empty;
             }
         }
 
         /// <summary>
-        ///     Displays the expression builder
+        ///     Displays the expression builder. The editor of an earlier call is unloaded first and
+        ///     reports no further updates. Returns null, with nothing loaded, if the view cannot
+        ///     be built.
         /// </summary>
         public UserControl LoadAMExpressionBuilder( IWin32Window owner, string expression = "" )
         {
-			// Overwrites any earlier manager. After this, UnloadAMExpressionBuilder and
-			// DisposeManaged act only on the newest one.
-			_emViewManager = new EMViewManager( _ribbonController, owner );
-
-            if ( _emViewManager.InitExpressionBuilder(expression) )
-            {
-                // The callback is wired only when the view was built. On failure the method
-                // returns null and no updates are passed on.
-                _emViewManager.ConfigurationUpdated = OnConfigurationUpdated;
-                return _emViewManager.View;
-            }
-
-            return null;
+            // Cleared before anything else, so nothing counts as loaded if a step below fails.
+            ExpressionBuilderSession previousSession = _currentSession;
+            _currentSession = null;
+
+            if ( previousSession != null )
+            {
+                previousSession.Close();
+            }
+
+            var session = new ExpressionBuilderSession( new EMViewManager( _ribbonController, owner ), OnConfigurationUpdated );
+            // Listed before it is opened, so its manager is disposed even if opening fails.
+            _sessions.Add( session );
+
+            UserControl view = session.Open( expression );
+
+            if ( view != null )
+            {
+                _currentSession = session;
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -203,12 +221,12 @@
         /// </summary>
         public void UnloadAMExpressionBuilder()
         {
-            if ( _emViewManager != null )
+            if ( _currentSession != null )
             {
                 // Removes the selected node from the reusable-conditions list, detaches from the
                 // plugin controller and destroys the editor view. The manager itself stays alive
-                // until DisposeManaged.
-                _emViewManager.DestroyExpressionBuilderView();
+                // until DisposeManaged. A repeated call does nothing.
+                _currentSession.DestroyView();
             }
         }
 
@@ -217,10 +235,15 @@
         {
 	        try
 	        {
-				// Disposes the manager first, then the ribbon controls, then the ribbon
-				// controller. The finally block makes base cleanup run even if one of these
-				// throws.
-				DisposeObject(ref _emViewManager);
+				// Disposes the managers of all sessions first, then the ribbon controls, then the
+				// ribbon controller. The finally block makes base cleanup run even if one of
+				// these throws.
+				_currentSession = null;
+				foreach (var session in _sessions)
+				{
+					session.Dispose();
+				}
+				_sessions.Clear();
 				DisposeObject(ref _ribbonControl);
 				DisposeObject(ref _ribbonStatusBar);
 				DisposeObject(ref _ribbonController);
@@ -234,10 +257,82 @@
         
         private void OnConfigurationUpdated()
         {
-            // Called through the manager's callback. With no subscriber the update is ignored.
+            // Called by a session that is not closed. With no subscriber the update is ignored.
             if ( ConfigurationUpdated != null )
             {
                 ConfigurationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// One editor with its manager. It knows whether its view still has to be destroyed and
+        /// whether its updates still matter to the host.
+        /// </summary>
+        private sealed class ExpressionBuilderSession : DisposableObject
+        {
+            private readonly Action _configurationUpdated;
+            private EMViewManager _emViewManager;
+            private bool _viewLoaded;
+            private bool _closed;
+
+            public ExpressionBuilderSession( EMViewManager emViewManager, Action configurationUpdated )
+            {
+                _emViewManager = emViewManager;
+                _configurationUpdated = configurationUpdated;
+            }
+
+            public UserControl Open( string expression )
+            {
+                if ( !_emViewManager.InitExpressionBuilder( expression ) )
+                {
+                    return null;
+                }
+
+                // The callback is wired only when the view was built.
+                _viewLoaded = true;
+                _emViewManager.ConfigurationUpdated = OnManagerUpdated;
+                return _emViewManager.View;
+            }
+
+            public string GetConfigXml()
+            {
+                return _emViewManager.GetUemConfigXml();
+            }
+
+            public void DestroyView()
+            {
+                if ( _viewLoaded )
+                {
+                    _viewLoaded = false;
+                    _emViewManager.DestroyExpressionBuilderView();
+                }
+            }
+
+            public void Close()
+            {
+                // Silenced first, so updates raised while the view goes away are not passed on.
+                _closed = true;
+                DestroyView();
+            }
+
+            protected override void DisposeManaged()
+            {
+                try
+                {
+                    DisposeObject(ref _emViewManager);
+                }
+                finally
+                {
+                    base.DisposeManaged();
+                }
+            }
+
+            private void OnManagerUpdated()
+            {
+                if ( !_closed )
+                {
+                    _configurationUpdated();
+                }
             }
         }
     }
